Record4 decides which of Info, Location or Value belongs to the current Kind separately in WriteTo, ReadFrom and SerializedSize. Those three choices have to agree, because a mismatch gives a wrongly sized buffer or misread bytes, yet nothing ties them together and a new record type means repeating the same pairing in each. The pairing of Kind to payload should be stated once for writing, reading and sizing. This is a pure cleanup: bytes, returned offsets, sizes and the handling of kinds without a payload stay as they are, as does the failure when the matching payload is null.

WriteTo, ReadFrom and SerializedSize in Record4 each carry their own switch on Kind. All three say the same thing: kRecordType_Data goes with Info, kRecordType_Entry with Location, kRecordType_End with Value, and any other kind has nothing after the record type. Only the call made on the chosen object differs from one switch to the next.

Nothing is wrong with the results today, since the three switches agree. The weakness is that they agree only by care. If someone introduces a fourth payload kind and handles it in WriteTo but forgets SerializedSize, a buffer allocated from the size is too short and the write runs off its end. If ReadFrom is the one forgotten, the returned offset stops right after the record type and whatever is read next starts inside the payload. The compiler says nothing in either case, because a switch without a default simply falls through.

So I want one place that answers which payload Kind selects, and three methods that only use the answer. For that the three payload classes need a common type. They already have WriteTo, ReadFrom and SerializedSize with matching signatures, as the calls in the switches show, so a small interface, IRecordPayload, can name those three members and the classes need only declare it. I keep it internal: it exists for Record4's benefit, and other assemblies have no reason to depend on it.

The selection itself becomes a private method, TryGetPayload, which holds the one remaining switch for these operations. I consider having it simply return the payload, with null meaning no payload, because that reads shorter. It would blur two different situations, though. Info, Location and Value may be null if a caller assigns null, and today a record whose Kind selects a null payload throws NullReferenceException when the method is called on it. With null as the marker for nothing to do, that record would quietly serialize as a bare record type. A bool beside the out parameter keeps the two apart: true means the kind has a payload, whether or not the reference is valid, and the call on a null reference still throws.

Another route is a table of delegates keyed by record type, or three delegates passed to a shared routine. Both centralise the choice, but they are heavier than a four-way switch and harder to step through. A common base class would also work, but in these three operations the payloads share only a shape and no behaviour, so an interface says exactly as much as Record4 needs.

Order matters in ReadFrom. The kind comes out of the buffer through ReadRecordType into _kind, and only then is the payload chosen. The selection therefore has to stay after that read; doing it first would use whatever Kind the object held before. In WriteTo I also keep the selection after WriteRecordType, so a null payload still fails at the same point, with the record type already in the buffer.

Take a record with kRecordType_Entry and a SegmentLocation, written at offset 0. Under the present lines the switch reaches the Entry case and calls Location.WriteTo just past the one-byte record type, so five more bytes follow and the result is offset 6. SerializedSize reaches its own Entry case and adds Location's five bytes to the one, giving 6 as well. Under the new lines both methods ask TryGetPayload, receive Location and true, and make the same calls with the same arguments, so both answers are again 6. The difference is that they now come from a single decision.

Now take a kind that matches none of the three cases, such as an undefined code of 9. Today each switch falls through: WriteTo returns the offset that WriteRecordType gave it, ReadFrom returns the offset just after the record type, and SerializedSize returns only RecordTypeSize. With the shared selection, the default case sets the payload to null and returns false, the bodies are skipped and the same values come back. No exception appears for unknown kinds, which matters because a reader may well depend on getting past them.

For callers, the public methods of Record4 keep their signatures, and the payload classes gain an interface without losing or renaming a member. Any text rendering of a record is a separate matter, since it probably needs its own label per payload; I leave that alone and limit this work to the three operations that must agree about bytes.

Tests should pin the agreement itself: for each of the three payload kinds and for one undefined kind, the offset returned by WriteTo from 0 equals SerializedSize, and ReadFrom over those bytes returns the same offset. It is worth reading into a record that previously held a different kind, to catch a selection made too early. One more case should set Location to null with kRecordType_Entry and expect NullReferenceException from both WriteTo and SerializedSize, since that is the behaviour a careless simplification would lose.

@@ -179,10 +179,20 @@
 }
 
 /// <summary>
+/// The operations Record4 needs from whichever payload its Kind selects.
+/// </summary>
+internal interface IRecordPayload
+{
+    int WriteTo(byte[] buffer, int offset);
+    int ReadFrom(byte[] buffer, int offset);
+    int SerializedSize();
+}
+
+/// <summary>
 /// An eleven-byte segment header: the type byte, a two-byte Index, a four-byte Address and a
 /// four-byte Size, in that order.
 /// </summary>
-public class SegmentInfo
+public class SegmentInfo : IRecordPayload
 {
     private SerialCodec.SegmentType _kind;
     private ushort _index;
@@ -319,7 +329,7 @@
 /// Five bytes: the four-byte Address comes first, then the segment-type byte. This is the reverse
 /// of SegmentInfo, where the type byte leads.
 /// </summary>
-public class SegmentLocation
+public class SegmentLocation : IRecordPayload
 {
     private uint _address;
     private SerialCodec.SegmentType _kind;
@@ -413,7 +423,7 @@
 /// <summary>
 /// A single four-byte value, which ToString labels checksum.
 /// </summary>
-public class ValuePayload
+public class ValuePayload : IRecordPayload
 {
     private uint _value;
 
@@ -560,13 +570,27 @@
     public int WriteTo(byte[] buffer, int offset)
     {
         offset = SerialCodec.WriteRecordType(buffer, offset, Kind);
+        IRecordPayload payload;
+        if(TryGetPayload(out payload))
+        {
+            offset = payload.WriteTo(buffer, offset);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// The one place that pairs Kind with its payload. Returns false when the record is only its
+    /// type byte. A selected payload that is null still returns true, so using it throws.
+    /// </summary>
+    private bool TryGetPayload(out IRecordPayload payload)
+    {
         switch(Kind)
         {
-        case SerialCodec.RecordType.kRecordType_Data: offset = Info.WriteTo(buffer, offset); break;
-        case SerialCodec.RecordType.kRecordType_Entry: offset = Location.WriteTo(buffer, offset); break;
-        case SerialCodec.RecordType.kRecordType_End: offset = Value.WriteTo(buffer, offset); break;
-        }
-        return offset;
+        case SerialCodec.RecordType.kRecordType_Data: payload = Info; return true;
+        case SerialCodec.RecordType.kRecordType_Entry: payload = Location; return true;
+        case SerialCodec.RecordType.kRecordType_End: payload = Value; return true;
+        default: payload = null; return false;
+        }
     }
 
     static public Record4 FromBytes(byte[] buffer)
@@ -588,11 +612,10 @@
     public int ReadFrom(byte[] buffer, int offset)
     {
         offset = SerialCodec.ReadRecordType(buffer, offset, out _kind);
-        switch(Kind)
-        {
-        case SerialCodec.RecordType.kRecordType_Data: offset = Info.ReadFrom(buffer, offset); break;
-        case SerialCodec.RecordType.kRecordType_Entry: offset = Location.ReadFrom(buffer, offset); break;
-        case SerialCodec.RecordType.kRecordType_End: offset = Value.ReadFrom(buffer, offset); break;
+        IRecordPayload payload;
+        if(TryGetPayload(out payload))
+        {
+            offset = payload.ReadFrom(buffer, offset);
         }
         return offset;
     }
@@ -604,11 +627,10 @@
     {
         int size = 0;
         size += SerialCodec.RecordTypeSize(Kind);
-        switch(Kind)
-        {
-        case SerialCodec.RecordType.kRecordType_Data: size += Info.SerializedSize(); break;
-        case SerialCodec.RecordType.kRecordType_Entry: size += Location.SerializedSize(); break;
-        case SerialCodec.RecordType.kRecordType_End: size += Value.SerializedSize(); break;
+        IRecordPayload payload;
+        if(TryGetPayload(out payload))
+        {
+            size += payload.SerializedSize();
         }
         return size;
     }
